A fetcher that runs more than one online search ends only the last search's session on the server; the earlier ones stay open. A session whose answer arrives after the fetcher is disposed is never ended, and a fetcher that never got a result still sends a close request with no token. Cancelling a search has no effect either. Every session a fetcher learns of should be ended exactly once, and no close sent without one. A cancelled search should return null promptly, and a search overtaken by disposal should also return null. Earlier result sets must stay usable until disposal.

The fetcher remembers its server-side session in a single field, `_token`, and guards the close with a single flag, `_sessionClosed`. That models one search per instance. Nothing in `FetchAsync` enforces that, and the comment on the field itself speaks of the last successful fetch, so a second search on the same instance is a legitimate thing to do. The session bookkeeping simply does not follow it.

Take two searches on one fetcher, where the service answers the first with token A and the second with token B. Today `_token` becomes A and then B, the assignment forgets A, and `Dispose` sends one request ending in `Close?token=B`. Session A is left for the server to deal with by itself. Once both tokens are remembered, `Dispose` starts one close for A and one for B.

The opposite case is wrong too. If no search ever succeeded, `_token` is still null, yet `CloseSessionAsync` builds its address anyway and sends `Close?token=` with nothing behind it. That request can end no session, so I want it gone. An empty token in an answer gets the same treatment: the result set is still handed out as now, but there is nothing to close.

The third gap is timing. `Dispose` can run while a search is waiting for its answer. At that moment the flag goes to true and the close goes out with whatever token is there, possibly none. When the answer then arrives, its token is stored in a field that nobody reads again. So the session opens after the only close has been spent.

Cancellation belongs to the same picture. `FetchAsync` takes a `CancellationToken`, but the `PostAsync` call does not receive it, so a user who gives up waits until the service answers or the 20 second limit strikes. The obvious remedy is to pass the token to `PostAsync`. I decide against it, because aborting the request throws away the answer, and the answer is the only place where the session token appears. If the service has already opened the session by then, which is probable for a slow search, I would trade a wait for a leaked session.

Instead I separate waiting from searching. The request runs in its own method with its own client, and the caller's side waits for whichever comes first, the search or the cancellation. On cancellation the caller gets null at once, while the request carries on in the background under the same 20 second limit. When its answer comes in, the session is closed straight away. Suppose the caller cancels after 3 seconds and the service answers after 12. Today the result set comes back at 12 seconds as if nothing had happened. Afterwards null comes back at about 3 seconds, and at 12 the close request goes out.

This only works if the client and its handler outlive the caller's wait, since both are in `using` declarations. That is the real reason for a separate method: the declarations then end with the request and not with `FetchAsync`. The header-building code stays where it stands, between the client setup and the post, so what is sent does not change.

I also consider closing the previous session as soon as a new search starts, which would keep the single field. But the earlier `BackOfficeFetchResultSet` was given that token, and it probably uses it to load its records. Ending its session behind its back would break a result that works today. So sessions stay open until `Dispose`, and the fetcher keeps a set of their tokens. A set also means that a token the service hands out twice is closed only once.

The search and `Dispose` may run on different threads, so the set and the closed flag need one lock. Registering a token and checking the flag have to happen together: either the token gets into the set before `Dispose` empties it, or the search sees that the fetcher is finished and closes the session itself. Without the lock there would be a small window in which neither side takes care of it.

Cancellation has a similar race, but a harmless one. If the caller cancels just after the session is registered, the waiting side may return null although the search succeeded. The token is then in the set, and `Dispose` ends it later. If the cancellation is noticed before registration, the session is closed immediately. A token already cancelled on entry never leads to a request, because I check it first.

The late close must not use the caller's token, since that one is already cancelled and would stop the close before it is sent. It uses `CancellationToken.None`, and the five second limit on the close client still bounds it. Each close handles its own errors, so one failing close does not keep the others from going out. A token leaves the set before its request starts, which preserves the present rule that a failed close is not tried again.

Errors need some care because the old `try` block is now split between building the query and sending it. Both parts need a catch that tracks a warning and ends in null, as one block did before. Because the search method swallows its own failures, an abandoned search cannot leave an unobserved exception behind.

For callers the visible differences are few. Null already stands for failure and timeout, so using it for cancellation adds no new kind of outcome, and I prefer it to throwing. A search that finishes after `Dispose` also gives null now instead of a result set whose session would be closed under it. The factory creates the fetcher with a transformer and then calls `SetAuthentification`, and neither signature changes.

A test would need a small local service that counts the calls to the fetch and close addresses. It should pin down that two searches followed by `Dispose` give one close for each token, that a fetcher without a successful search sends no close, that cancelling during a slow answer returns null before the answer and still leads to one close, and that disposing in the middle of a search returns null once the answer is in and also leads to one close. A token cancelled beforehand should produce no fetch call at all.

@@ -2,11 +2,14 @@
  * Runs an online search through a back-office web service. FetchAsync builds a query from the
  * search terms of the data exchange property, with the transformer's substitutions applied and the
  * credentials from SetAuthentification added. It posts the query as JSON and wraps the returned
- * count, token and cookie container in a result set. The token it stores is what CloseSessionAsync
- * sends to end the server-side session, and Dispose triggers that close. If the request fails or
- * runs past its timeout, FetchAsync returns null instead of throwing.
+ * count, token and cookie container in a result set. The tokens of all sessions opened this way
+ * are kept, and Dispose triggers the close of each of them. If the request fails or runs past its
+ * timeout, FetchAsync returns null instead of throwing. It also returns null when the caller
+ * cancels or the fetcher is disposed during the search; a session that such a search still opens
+ * is closed as soon as its answer arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,15 +35,20 @@
         private string _password;
         private string _group;
         /// <summary>
-        /// Once true, CloseSessionAsync does nothing, so the session is closed at most once per
-        /// instance.
-        /// </summary>
-        private bool _sessionClosed;
-        /// <summary>
-        /// Token from the last successful fetch, sent in the close URL; it stays unset if no fetch
-        /// succeeded.
-        /// </summary>
-        private string _token;
+        /// Guards _openSessions and _sessionsClosed, because a running search and Dispose may use
+        /// them from different threads.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// Tokens of the sessions opened by successful fetches; they stay open until Dispose, since
+        /// earlier result sets may still need them.
+        /// </summary>
+        private readonly HashSet<string> _openSessions = new HashSet<string>();
+        /// <summary>
+        /// Set by Dispose. Once true, no session is kept any more, and a search that ends later has
+        /// to close its session itself.
+        /// </summary>
+        private bool _sessionsClosed;
 
         #endregion Fields
 
@@ -61,17 +69,21 @@
 
         #region Methods
 
-        private async Task CloseSessionAsync(CancellationToken cancellationToken)
-        {
-            if (_sessionClosed) return;
+        /// <summary>
+        /// Ends one server-side session. Errors are tracked here and not passed on, so a failing
+        /// close does not affect the other sessions.
+        /// </summary>
+        private async Task CloseSessionAsync(string sessionToken, CancellationToken cancellationToken)
+        {
+            // Without a token there is no session that the server could end.
+            if (string.IsNullOrEmpty(sessionToken)) return;
 
             try
             {
-                // The flag is set before the request, so a close that fails or times out is not
-                // tried again.
-                _sessionClosed = true;
+                // The token is no longer in _openSessions at this point, so a close that fails or
+                // times out is not tried again.
                 var boUrl = ConfigurationManager.AppSettings["BackOfficeUrl"];
-                var closeUrl = $"{boUrl}/api/OnlineSearch/Close?token={_token}";
+                var closeUrl = $"{boUrl}/api/OnlineSearch/Close?token={sessionToken}";
                 using var closeClient = new HttpClient();
                 // The five-second limit bounds how long a close can take; a timeout is tracked in
                 // the catch below.
@@ -91,10 +103,11 @@
 
             try
             {
-                // The returned task is not awaited, so base.Dispose runs while the close request
-                // may still be in flight; errors inside the request are tracked by
+                // The returned tasks are not awaited, so base.Dispose runs while the close requests
+                // may still be in flight; errors inside the requests are tracked by
                 // CloseSessionAsync itself.
-                CloseSessionAsync(CancellationToken.None);
+                foreach (var sessionToken in TakeOpenSessions())
+                    CloseSessionAsync(sessionToken, CancellationToken.None);
             }
             catch (Exception ex)
             {
@@ -104,8 +117,15 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Runs the search and returns its result set, or null if the search fails, times out, is
+        /// cancelled or is overtaken by Dispose.
+        /// </summary>
         public override async Task<IFetchResultSet> FetchAsync(CancellationToken token)
         {
+            // A search that is cancelled before it starts must not open a session at all.
+            if (token.IsCancellationRequested) return null;
+
             // Local copies hold the values that are actually sent, so encryption below never
             // overwrites the fields.
             string username = _username, password = _password, group = _group;
@@ -155,6 +175,46 @@
                     termInfo.SearchTerms.Add(info);
                 }
 
+                return await WaitForSearchAsync(termInfo, token);
+            }
+            catch (Exception ex)
+            {
+                ex.Track(SeverityLevel.Warning);
+            }
+
+            // Reached only if the query could not be built or the wait could not be set up.
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the search and waits until it ends or the caller cancels, whichever comes first.
+        /// After a cancellation the search runs on without a waiting caller, because only its
+        /// answer tells which session has to be closed.
+        /// </summary>
+        private async Task<IFetchResultSet> WaitForSearchAsync(OnlineSearchTermQueryInfo termInfo, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var search = SearchAsync(termInfo, token);
+
+                if (await Task.WhenAny(search, cancelled.Task) == search)
+                    return await search;
+            }
+
+            // If the search has kept its session just before the cancellation, Dispose closes it.
+            return null;
+        }
+
+        /// <summary>
+        /// Posts the query and keeps the session that the server opens for it. All errors are
+        /// handled here, so the task can be left alone after a cancellation.
+        /// </summary>
+        private async Task<IFetchResultSet> SearchAsync(OnlineSearchTermQueryInfo termInfo, CancellationToken token)
+        {
+            try
+            {
                 var boUrl = ConfigurationManager.AppSettings["BackOfficeUrl"];
                 var searchUrl = $"{boUrl}/api/OnlineSearch/Fetch";
 
@@ -168,7 +228,8 @@
 
                 using var client = new HttpClient(httpClientHandler);
                 // A request that runs past 20 seconds ends in the TaskCanceledException catch
-                // below, and null is returned.
+                // below, and null is returned. The limit also bounds a search that runs on after
+                // its caller has cancelled.
                 client.Timeout = TimeSpan.FromSeconds(20);
 
                 // The identity headers are sent only for a logged-in account; if building them
@@ -193,6 +254,8 @@
                     }
                 }
 
+                // The cancellation token is deliberately not passed on: an aborted request would
+                // lose the answer, and with it the token needed to close the session.
                 var response = await client.PostAsync(searchUrl, new StringContent(JsonConvert.SerializeObject(termInfo), Encoding.UTF8, "application/json"));
 
                 // A non-success status throws here; the general catch tracks it as a warning and
@@ -201,8 +264,14 @@
 
                 var resultInfo = JsonConvert.DeserializeObject<OnlineSearchResultSetInfo>(await response.Content.ReadAsStringAsync());
 
-                // The token is kept so that Dispose can close this search session on the server.
-                _token = resultInfo.Token;
+                // The token is kept so that Dispose can close this search session on the server. If
+                // the answer comes too late for that, or nobody wants it any more, the session is
+                // closed right here; the caller's token may be cancelled and must not stop this.
+                if (!TryKeepSession(resultInfo.Token, token))
+                {
+                    await CloseSessionAsync(resultInfo.Token, CancellationToken.None);
+                    return null;
+                }
 
                 return new BackOfficeFetchResultSet(resultInfo.Count, resultInfo.Token, cookieContainer);
             }
@@ -217,6 +286,37 @@
 
             // Reached only after one of the catches, so callers must handle a null result set.
             return null;
+        }
+
+        /// <summary>
+        /// Remembers the session for Dispose. Returns false if the fetcher is already disposed or
+        /// the search was cancelled; the session is then not kept and the caller has to close it.
+        /// </summary>
+        private bool TryKeepSession(string sessionToken, CancellationToken token)
+        {
+            lock (_sessionLock)
+            {
+                if (_sessionsClosed || token.IsCancellationRequested) return false;
+
+                _openSessions.Add(sessionToken);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the tokens of all open sessions and makes sure that no further one is kept,
+        /// so each session is closed at most once.
+        /// </summary>
+        private List<string> TakeOpenSessions()
+        {
+            lock (_sessionLock)
+            {
+                _sessionsClosed = true;
+
+                var sessionTokens = new List<string>(_openSessions);
+                _openSessions.Clear();
+                return sessionTokens;
+            }
         }
 
         /// <summary>
